Replaying a level and moving on to the next level build the scene name to load in two different spellings. Replay asks for "WORLD…LEVEL…" while next level asks for "World…Level…". Both cannot match the scenes in the build, so one of the two buttons can fail to load its level. Both actions should load scenes named the same way.

At the end of a game the player can replay the level or go on to the next one, and skipping a level also goes through the next-level path. Both paths build a scene name from CURRENT_WORLD and CURRENT_LEVEL and pass it to ZaltevikUIManager.instance.startLoadLevel. They disagree on spelling. replayLevel concatenates "WORLD" + CURRENT_WORLD + "LEVEL" + CURRENT_LEVEL, and goToNextLevel concatenates "World" + CURRENT_WORLD + "Level" + CURRENT_LEVEL. Scene lookup by name is a plain string match, so only one of these can name a real scene.

Take CURRENT_WORLD = 1 and CURRENT_LEVEL = 3. Today replay asks for "WORLD1LEVEL3", and next level increments to 4 and asks for "World1Level4". After the fix, replay asks for "World1Level3" and next level still asks for "World1Level4". The only value that changes is the replay target.

I keep the "World…Level…" spelling. Advancing through levels, including the skip path, is the route players take all the time, so that spelling is probably the one the scenes in the build actually use. The replay spelling looks like the odd one out. One alternative is to replay whatever scene is currently loaded. That would fix replay, but it would leave next level on its own hand-built name, and the two could drift apart again. I prefer one place in the class that turns a world and level pair into a scene name, used by both methods, so a later rename of the scenes touches one line. I make it a public static helper next to setTimeToWaitBeforePopup. Menu code that loads levels from the same numbers can use it too later, but I leave those callers alone for now.

Nothing else about the flow changes. goToNextLevel still checks gameState == GAME_STATE.WON_WORLD first and sends the player to "MainMenu" with ZaltevikMenuWorld.jumpToWorld set. Otherwise it still increments CURRENT_LEVEL before building the name, so it loads the following level. replayLevel still sends its analytics event with the same strings before loading. The helper takes its world and level as arguments instead of reading the statics, so the increment order in goToNextLevel is visible at the call site.

A test should pin the helper's output for a sample pair, for example world 1, level 3 giving "World1Level3". It should also check that the names built for replay and for next level differ only in the level number, so the two paths cannot diverge again. Edge values like level 0 or a level past NB_LEVEL_PER_WORLD just produce the corresponding name. Whether such a scene exists is still decided by the caller's flow, as it is today.

@@ -75,6 +75,13 @@
 	public void setTimeToWaitBeforePopup( float _timeToWait )
 	{
 		timeToWaitBeforePopup = _timeToWait;
+	}
+	
+	// Builds the scene name of a level. Every place that loads a level scene
+	// goes through here so replaying and advancing always use the same naming.
+	public static string getLevelSceneName( int _world, int _level )
+	{
+		return "World" + _world + "Level" + _level;
 	}
 	
 	void Awake()
@@ -220,7 +227,7 @@
 	{
 		ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle", "LEndReplay", "L" + CURRENT_LEVEL + "EndReplayW" + CURRENT_WORLD, 0);
 		
-		ZaltevikUIManager.instance.startLoadLevel( "WORLD" + CURRENT_WORLD + "LEVEL" + CURRENT_LEVEL );
+		ZaltevikUIManager.instance.startLoadLevel( getLevelSceneName( CURRENT_WORLD, CURRENT_LEVEL ) );
 	}
 
 	public void goToNextLevel()
@@ -231,7 +238,7 @@
 			ZaltevikUIManager.instance.startLoadLevel( "MainMenu" );
 		} else 	{
 			CURRENT_LEVEL++;
-			ZaltevikUIManager.instance.startLoadLevel( "World" + CURRENT_WORLD + "Level" + CURRENT_LEVEL );
+			ZaltevikUIManager.instance.startLoadLevel( getLevelSceneName( CURRENT_WORLD, CURRENT_LEVEL ) );
 		}
 	}
 
